A select button that is already on screen does not keep up with its own settings. Changing its indicator size, spacing, group, text prefix, font or colours stores the value but shows nothing until some other refresh happens, while changing the caption or selection shows at once. The control also only ever gets wider: after a long caption is replaced by a short one it keeps the old width, and so does its clickable area. Every exported setting should take effect immediately, and the control should shrink back with its content, never below the size it was given from outside.

The exported properties of this control fall into two groups that behave differently for no reason a caller could guess. `IsSelected`, `IsDisabled` and `CaptionText` have setters that compare, store and then call `RefreshAll` once the node is ready. `IndicatorSize`, `BtnLeftWidth`, `LabelGap`, `VGap`, `SelectionGroup`, `PreText`, `FontPath`, `FontSize`, `TextColorRgb`, `EdgeColorRgb` and `EdgeLen` are plain auto-properties. Assigning one of those after the node is ready changes a stored number or string and nothing else.

Before the node is ready this does no harm, because the stored values are picked up by the first refresh. Afterwards the outcome depends on order. If a caller sets `FontSize` and then a new `CaptionText`, the caption setter refreshes and the font size comes along with it. In the opposite order the font size sits unused until something else triggers a refresh. I know that at least one caller in the program sets `FontPath` and then calls `RefreshAll` itself, which fits that picture.

The second weakness is in the sizing step at the end of the refresh. It takes the maximum of the current `Size` and what the caption needs, so the control's own earlier growth becomes the floor for the next pass. The comment there says so plainly: the size only grows and is never reduced. A caption of zero width skips the step altogether, so clearing the text leaves the old width in place too.

The two belong together. If eleven more setters start refreshing, a caller that assigns several of them in a row passes through intermediate layouts. With a size that can only grow, one wide intermediate layout would stick for good. Making the settings live without letting the size come back down would turn a stale display into a wrong rectangle, so I treat this as one job: the layout follows the properties in both directions.

Take a control with no size of its own, a 20 by 20 indicator, `BtnLeftWidth` 0, `LabelGap` 4 and a caption that measures 60 pixels wide. The caption starts at 24 and the control becomes 84 by 20. If the caption is then replaced by one that measures 20 pixels, the present maximum of 84 and 44 is 84, so 40 empty pixels stay attached. Since a left-button release anywhere inside the control clicks the indicator, that blank strip still toggles the option. Under the new sizing the width becomes 44.

Now change `LabelGap` from 4 to 10 on the same control with the 60-pixel caption. Today the property reads 10, but the caption stays at 24 and the width at 84. With the new setter the refresh runs straight away, the caption moves to 30 and the width becomes 90. Setting the gap back to 4 returns both to 24 and 84, which the present sizing could not do even with an explicit refresh.

For the setters I want one shared routine rather than eleven more copies of the compare, store and refresh sequence. `SetAndRefresh` takes the backing field by reference, compares with the default equality comparer for the type, and keeps the existing condition that the node is ready and no refresh is already running. The three setters that spell this out by hand move onto it with the same behaviour. For strings the default comparer is ordinal, so `CaptionText` compares as it does now, and it still turns null into an empty string before comparing.

I considered deferring the refresh to the end of the frame, so that a run of assignments costs one text rebuild instead of several. That would break the expectation the existing setters set, namely that position and size are correct as soon as the assignment returns. A caller that reads `Size` right after setting the caption would get the old number. Repeated rebuilds are the price of staying immediate. They apply only to values that really change on a ready node, since equal values return early and assignments before readiness only store.

For the size, the difficulty is that `Size` holds two things at once: what a scene or caller gave the control, and what the control added for its caption. Simply assigning the content size would throw away a deliberately wide hit area. So I keep `_ownSize` for the first, and `_fittedSize` for whatever the last refresh left behind. When the current `Size` no longer matches `_fittedSize`, something else has resized the control, and the current value becomes the new floor. Otherwise the old floor stands.

`_fittedSize` is read back from `Size` after the assignment instead of being copied from the computed value. Godot raises a control's size to its minimum size, so the two can differ, and a stored value that never matches would make the next refresh mistake the clamped size for one chosen from outside. The comparison is approximate because the size passes through offset arithmetic in floats. It starts as null, so the first refresh always takes the current size as the floor.

A caption without width now asks for zero room, so the control falls back to its own size. On a first refresh that equals the current size and nothing changes, as today. After a long caption it gives the room back. Calling `RefreshAll` twice in a row gives the same result, because the second call finds `Size` equal to `_fittedSize` and keeps the floor. Explicit refreshes by callers therefore stay harmless.

Some limits remain. If someone assigns exactly the size the control already has, that cannot be told apart from no assignment, and a later short caption may shrink it. If an anchored parent stretches a control that had grown for its caption, the stretched size becomes the floor. Both seem acceptable beside a size that never comes down. I also rely on the caption node reporting a smaller width after its text gets shorter, which is probably so given its automatic width but should be confirmed.

Making `SelectionGroup` live means a change to it reaches the refresh as well. I do not extend that to settling which of two selected options wins when one joins a group that already has a selection; the setter only stores and refreshes. The comment at the top of the file names the setters that refresh and says the size is enlarged, so both statements have to be brought up to date. Property names, types and defaults stay as they are, so values stored in scenes should load as before.

A test should put a ready control in the tree and check four things. Changing `LabelGap` moves the caption and adjusts the width without a manual refresh. A long caption followed by a short one ends at the width the short one gives on a fresh control. A control given a width of 200 from outside stays at 200 through both captions. Clearing the caption returns the control to the size it had before any caption widened it. A further check that assigning an equal value leaves the layout alone would pin the early return.

@@ -2,14 +2,16 @@
  * Keeps a child button named "Indicator" and a child rich-text node named "Caption" in step with
  * the exported properties, so the pair behaves as one checkbox or radio option. _Ready finds both
  * children, subscribes to the indicator's Activated event and calls RefreshAll. RefreshAll copies
- * state to the indicator, lays the caption out to its right and enlarges this control's Size. Once
- * the node is ready, the setters of IndicatorFrames, IsSelected, IsDisabled and CaptionText also
- * call RefreshAll. A left-button release inside the control clicks the indicator, and its
+ * state to the indicator, lays the caption out to its right and fits this control's Size to the
+ * pair, never below the size it was given from outside. Once the node is ready, the setters of all
+ * exported properties also call RefreshAll, so a changed setting shows at once.
+ * A left-button release inside the control clicks the indicator, and its
  * Activated event leads to SetSelectedState, which clears grouped siblings and emits
  * SelectionChanged.
  */
 using Godot;
 using System;
+using System.Collections.Generic;
 
 namespace DORSAREN.UI.OfficialKit
 {
@@ -44,38 +46,57 @@
             }
         }
 
+        private Vector2 _indicatorSize = new Vector2(20, 20);
         /// <summary>单选框尺寸（像素）。</summary>
         [Export]
-        public Vector2 IndicatorSize { get; set; } = new Vector2(20, 20);
-
+        public Vector2 IndicatorSize
+        {
+            get => _indicatorSize;
+            set => SetAndRefresh(ref _indicatorSize, value);
+        }
+
+        private int _btnLeftWidth = 0;
         /// <summary>单选框区域宽度（与单选框按钮左侧宽度是同一含义）。0 则跟 IndicatorSize.X 走。</summary>
         [Export]
-        public int BtnLeftWidth { get; set; } = 0;
-
+        public int BtnLeftWidth
+        {
+            get => _btnLeftWidth;
+            set => SetAndRefresh(ref _btnLeftWidth, value);
+        }
+
+        private int _labelGap = 4;
         /// <summary>单选框内容和描述文字之间的横向距离。</summary>
         [Export]
-        public int LabelGap { get; set; } = 4;
-
+        public int LabelGap
+        {
+            get => _labelGap;
+            set => SetAndRefresh(ref _labelGap, value);
+        }
+
+        private int _vGap = 0;
         /// <summary>说明文字在 Y 轴的像素偏移，0 垂直居中，正数下移，负数上移。</summary>
         [Export]
-        public int VGap { get; set; } = 0;
-
+        public int VGap
+        {
+            get => _vGap;
+            set => SetAndRefresh(ref _vGap, value);
+        }
+
+        private string _selectionGroup = "";
         /// <summary>互斥选择组名称。相同组名称的单选框同一时刻最多一个选中；空白则为复选按钮。</summary>
         [Export]
-        public string SelectionGroup { get; set; } = "";
+        public string SelectionGroup
+        {
+            get => _selectionGroup;
+            set => SetAndRefresh(ref _selectionGroup, value);
+        }
 
         private bool _isSelected;
         [Export]
         public bool IsSelected
         {
             get => _isSelected;
-            set
-            {
-                // An unchanged value returns without refreshing.
-                if (_isSelected == value) return;
-                _isSelected = value;
-                if (IsNodeReady() && !_inRefresh) RefreshAll();
-            }
+            set => SetAndRefresh(ref _isSelected, value);
         }
 
         private bool _isDisabled;
@@ -83,47 +104,66 @@
         public bool IsDisabled
         {
             get => _isDisabled;
-            set
-            {
-                if (_isDisabled == value) return;
-                _isDisabled = value;
-                if (IsNodeReady() && !_inRefresh) RefreshAll();
-            }
-        }
-
+            set => SetAndRefresh(ref _isDisabled, value);
+        }
+
+        private string _preText = "";
         /// <summary>说明文字前缀。</summary>
         [Export]
-        public string PreText { get; set; } = "";
+        public string PreText
+        {
+            get => _preText;
+            set => SetAndRefresh(ref _preText, value);
+        }
 
         private string _captionText = "";
         [Export]
         public string CaptionText
         {
             get => _captionText;
-            set
-            {
-                var newValue = value ?? "";
-                // Null is stored as "", so setting null after "" counts as no change.
-                if (string.Equals(_captionText, newValue, StringComparison.Ordinal)) return;
-                _captionText = newValue;
-                if (IsNodeReady() && !_inRefresh) RefreshAll();
-            }
-        }
-
-        [Export]
-        public string FontPath { get; set; } = "res://client/assets/fonts/official_client0_hkyt_w5.ttf";
-
-        [Export]
-        public int FontSize { get; set; } = 16;
-
-        [Export]
-        public int TextColorRgb { get; set; } = 0xFFFFFF;
-
-        [Export]
-        public int EdgeColorRgb { get; set; } = 0;
-
-        [Export]
-        public int EdgeLen { get; set; } = 0;
+            // Null is stored as "", so setting null after "" counts as no change.
+            set => SetAndRefresh(ref _captionText, value ?? "");
+        }
+
+        private string _fontPath = "res://client/assets/fonts/official_client0_hkyt_w5.ttf";
+        [Export]
+        public string FontPath
+        {
+            get => _fontPath;
+            set => SetAndRefresh(ref _fontPath, value);
+        }
+
+        private int _fontSize = 16;
+        [Export]
+        public int FontSize
+        {
+            get => _fontSize;
+            set => SetAndRefresh(ref _fontSize, value);
+        }
+
+        private int _textColorRgb = 0xFFFFFF;
+        [Export]
+        public int TextColorRgb
+        {
+            get => _textColorRgb;
+            set => SetAndRefresh(ref _textColorRgb, value);
+        }
+
+        private int _edgeColorRgb = 0;
+        [Export]
+        public int EdgeColorRgb
+        {
+            get => _edgeColorRgb;
+            set => SetAndRefresh(ref _edgeColorRgb, value);
+        }
+
+        private int _edgeLen = 0;
+        [Export]
+        public int EdgeLen
+        {
+            get => _edgeLen;
+            set => SetAndRefresh(ref _edgeLen, value);
+        }
 
         public bool BlocksRightClickClose => true;
 
@@ -133,6 +173,10 @@
         /// Set while RefreshAll runs, so setters reached during a refresh do not start another one.
         /// </summary>
         private bool _inRefresh;
+        /// <summary>Size given from outside, without the room added for the caption.</summary>
+        private Vector2 _ownSize;
+        /// <summary>Size left behind by the last refresh; null until the first one.</summary>
+        private Vector2? _fittedSize;
 
         public override void _Ready()
         {
@@ -220,13 +264,38 @@
                     // Centres the caption on the indicator: a 16-pixel label beside a 20-pixel
                     // indicator gives y = 2 + VGap.
                     _label.Position = new Vector2(labelX, (IndicatorSize.Y - labelH) * 0.5f + VGap);
-                    // Size only grows here and is never reduced; a zero-width caption leaves it
-                    // unchanged.
-                    if (labelW > 0)
-                        Size = new Vector2(Math.Max(Size.X, labelX + labelW), Math.Max(Size.Y, IndicatorSize.Y));
+                    // A zero-width caption asks for no room, which leaves the control at its own
+                    // size.
+                    FitToContent(labelW > 0 ? new Vector2(labelX + labelW, IndicatorSize.Y) : Vector2.Zero);
                 }
             }
             finally { _inRefresh = false; }
+        }
+
+        /// <summary>
+        /// Stores a property value and refreshes once the node is ready. An unchanged value returns
+        /// without refreshing.
+        /// </summary>
+        private void SetAndRefresh<T>(ref T stored, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(stored, value)) return;
+            stored = value;
+            if (IsNodeReady() && !_inRefresh) RefreshAll();
+        }
+
+        /// <summary>
+        /// Makes Size large enough for the content, and gives back room that an earlier, larger
+        /// content needed.
+        /// </summary>
+        private void FitToContent(Vector2 content)
+        {
+            // A Size other than the one left by the last refresh was set from outside and becomes
+            // the new lower limit.
+            if (_fittedSize == null || !Size.IsEqualApprox(_fittedSize.Value))
+                _ownSize = Size;
+            Size = new Vector2(Math.Max(_ownSize.X, content.X), Math.Max(_ownSize.Y, content.Y));
+            // Read back, because the engine may raise the assigned value to the minimum size.
+            _fittedSize = Size;
         }
 
         private void OnIndicatorActivated()
